The file browser can add selected files to the playlist, but it skips folders. To queue an album, the operator has to open its folder and select every file by hand, which is slow and easy to get wrong during a live show.

Let the operator add all the audio files of one folder in a single action, with a keyboard shortcut. It should use the selected folder, or the folder being shown when none is selected. Numbered tracks must arrive in playing order, and subfolders stay out. An unreadable folder should give a warning, and the window must stay responsive.

The file browser has one command that puts a whole selection into the playlist, AddToPlaylistFromShellCommand, and it accepts only an IList of selected items. The summary on the method behind it is plain about folders: every selected file is added and folders are skipped. So if the operator selects an album folder and asks for it to be added, nothing from it reaches the playlist. The only way round is to enter the folder and select its files.

I considered making AddToPlaylistFromShell expand any folder in the selection. That is the smallest change, but it alters what an existing action does with a mixed selection. The main window passes the list view's whole selection to that command, so somebody who sweeps over a few files and a folder by accident would suddenly get the folder's contents as well. The documented skipping looks deliberate, so I leave it alone and give the folder its own action. I only extend the summary so that it points to the new method.

The next question is which folder the action means. A selected folder is the obvious answer, but once the operator has entered a folder there may be nothing selected, or only a file. ShellCurrentPath already gives the folder being shown, and it is null at the top level. I put the choice in one private property, ShellFolderToAdd: the selected item's path if that item is not a file, otherwise ShellCurrentPath.

Two values make that concrete. With the folder D:\Music\Album selected while D:\Music is shown, the property gives D:\Music\Album. With the file D:\Music\Album\2 Song.mp3 selected while that album is shown, it gives D:\Music\Album, so the whole album is added and not just the one file. That is right for an action that is about folders, since single files already have their own command. At the top level with nothing selected it gives null.

The command's CanExecute is simply that ShellFolderToAdd is not null, so at the top level with no selection the action is unavailable. The method repeats the null check, because it is public and can be called without going through the command.

Subfolders stay out. Walking down the tree would suit an album split over several discs, but a drive also counts as something that is not a file, and selecting one would then sweep the whole disk into the playlist. Directory.EnumerateFiles with just a path looks only at the folder itself, which keeps the result predictable. For a drive it means the audio files in the root and nothing more.

To decide what counts as audio I use SoundEngine.SupportedAudioFormats with a case-insensitive EndsWith test. Assuming .mp3 is among those formats, SONG.MP3 passes and cover.jpg does not. Playlist files are left out on purpose: the operator asks for the audio of a folder, and pulling in a playlist stored beside it would probably duplicate the same tracks.

Order matters more here than in an ordinary file listing, because the order in the playlist is the order on air. Take a folder with 1 Intro.mp3, 2 Song.mp3 and 10 Closing.mp3. A plain text sort puts 10 Closing.mp3 ahead of 2 Song.mp3, because it compares the character 1 with the character 2. I therefore sort on a key in which each run of digits is padded to ten places. The names become 0000000001 Intro, 0000000002 Song and 0000000010 Closing at the front, and the closing track lands last.

The padding also touches the 3 in the extension, which does no harm because the key is used only for comparing and the returned paths are untouched. Runs longer than ten digits stay as they are and compare as text, which is acceptable for file names. The comparison ignores case in the current culture, so accented titles sort as the operator expects. Regex needs System.Text.RegularExpressions, hence the extra using line.

Reading a folder on a network share can take a while, and this starts from the window's thread, so the listing runs inside Task.Run and the method awaits it. The folder is read into a local first, because the selection can move while the listing runs and the files have to come from the folder that was chosen. After the await the method hands the list to AddFilesToPlaylist on the caller's context, which is the window's thread when the command comes from the window.

An awaited listing opens one new gap: an impatient second press while the first is still running would add every file twice. A boolean field, addingShellFolder, makes the method ignore such a call, and a finally block clears it whatever happens. It ignores a different folder too, which I accept, because a queue of pending folders would be a lot of machinery for a short wait.

A folder can vanish or refuse access between being listed and being chosen. I catch IOException, which includes a missing directory, and UnauthorizedAccessException, and show the existing Misc_Error_CouldntOpenRequestedFolder text with the exception's message. Nothing is added in that case. The call to AddFilesToPlaylist sits after the try, so a failure in the playlist itself is not reported as an unreadable folder. A folder without audio files gives an empty list and no message; a dedicated text would have to live in the string resources, and I do not think the case needs one.

For the shortcut I take Ctrl+Shift+Insert. Among the neighbouring bindings, Ctrl+Shift is already used with S, A and X, and Insert suggests the action. Other bindings are added from the partial class's other parts, so it still has to be checked that none of them uses this gesture or the name AddFolderToPlaylist. The user documentation probably needs a row for the key as well.

GetAudioFiles is public and static so that a test can point it at a temporary folder without building a window. The test should pin the numeric order with the three names above, an upper-case extension, a text file being ignored and a file in a subfolder being left out. A second test on the view model should select a folder and check that its files arrive, then select a file inside a shown folder and check that the whole folder arrives. It is also worth asserting that AddToPlaylistFromShell still skips a folder.

@@ -32,6 +32,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -73,6 +74,11 @@
         /// Captured in Loading; when it is null, ticks run on the timer's thread.
         /// </summary>
         private SynchronizationContext? synchronizationContext;
+        /// <summary>
+        /// True while AddFolderToPlaylistFromShell lists a folder; further calls are ignored until
+        /// the listing ends.
+        /// </summary>
+        private bool addingShellFolder;
 
         #endregion
 
@@ -150,6 +156,12 @@
         private string? ShellCurrentPath => ShellExplorerService.CurrentItem == null ? null : Path.TrimEndingDirectorySeparator(ShellExplorerService.CurrentItem.Path);
 
         /// <summary>
+        /// The folder whose audio files AddFolderToPlaylistFromShell adds: the selected folder or
+        /// drive, otherwise the folder being shown; null at the top level with neither.
+        /// </summary>
+        private string? ShellFolderToAdd => SelectedShellItem != null && SelectedShellItem.Type != ShellItemType.File ? SelectedShellItem.Path : ShellCurrentPath;
+
+        /// <summary>
         /// Set only through WindowSizeChanged.
         /// </summary>
         public double WindowWidth { get; private set; }
@@ -166,6 +178,11 @@
 
         public ICommand ShellItemDoubleClickCommand { get; }
         public ICommand AddToPlaylistFromShellCommand { get; }
+        /// <summary>
+        /// Takes no parameter: the folder comes from the file browser's selection or, without a
+        /// selected folder, from the folder being shown.
+        /// </summary>
+        public ICommand AddFolderToPlaylistFromShellCommand { get; }
         public ICommand ShellGoBackCommand { get; }
         public ICommand ToggleEventsCommand { get; }
         public ICommand ToggleSweepersCommand { get; }
@@ -237,6 +254,8 @@
             ShellItemDoubleClickCommand = new RelayCommand(async p => await ShellItemDoubleClick());
             // CanExecute accepts only an IList, so the cast in the action cannot fail.
             AddToPlaylistFromShellCommand = new RelayCommand(p => AddToPlaylistFromShell((IList)p!), p => p is IList);
+            // Unavailable only at the top level with no folder or drive selected.
+            AddFolderToPlaylistFromShellCommand = new RelayCommand(async p => await AddFolderToPlaylistFromShell(), p => ShellFolderToAdd != null);
             ShellGoBackCommand = new RelayCommand(async p => await ShellGoBack());
             ToggleEventsCommand = new RelayCommand(p => { ScheduleManager.EnableEvents = !ScheduleManager.EnableEvents; SyncToggleButtons?.Invoke(); });
             ToggleSweepersCommand = new RelayCommand(p => EnableSweepers = !EnableSweepers);
@@ -730,7 +749,66 @@
         }
 
         /// <summary>
-        /// Every selected file is added; folders are skipped.
+        /// Every audio file directly inside the selected folder (or, without one, the folder being
+        /// shown) is added in playing order. Subfolders are left out, so that choosing a drive
+        /// does not walk the whole disk.
+        /// </summary>
+        public async Task AddFolderToPlaylistFromShell()
+        {
+            // Read once, since the selection may move while the files are being listed.
+            string? folder = ShellFolderToAdd;
+
+            // A second call during a slow listing would add the same files twice.
+            if (folder == null || addingShellFolder)
+                return;
+
+            List<string> files;
+            addingShellFolder = true;
+
+            try
+            {
+                // Listed off the window's thread, because a network folder can be slow to answer.
+                files = await Task.Run(() => GetAudioFiles(folder));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder that is gone or cannot be read is shown, and nothing is added.
+                ShowWarning(string.Format(ViewsTexts.Misc_Error_CouldntOpenRequestedFolder, ex.Message));
+                return;
+            }
+            finally
+            {
+                addingShellFolder = false;
+            }
+
+            AddFilesToPlaylist(files);
+        }
+
+        /// <summary>
+        /// The audio files directly inside a folder, in playing order. Playlist files are not
+        /// among them.
+        /// </summary>
+        public static List<string> GetAudioFiles(string folder)
+        {
+            return Directory.EnumerateFiles(folder)
+                .Where(x => SoundEngine.SupportedAudioFormats.Any(f => x.EndsWith(f, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(x => GetPlayingOrderKey(x), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The file's name with its numbers padded with zeros, so that "2 Song" sorts before
+        /// "10 Closing".
+        /// </summary>
+        private static string GetPlayingOrderKey(string filename)
+        {
+            // Numbers longer than ten digits are left as they are and compare as text.
+            return Regex.Replace(Path.GetFileName(filename), "[0-9]+", x => x.Value.PadLeft(10, '0'));
+        }
+
+        /// <summary>
+        /// Every selected file is added; folders are skipped, as AddFolderToPlaylistFromShell is
+        /// the one that adds a folder's files.
         /// </summary>
         public void AddToPlaylistFromShell(IList selectedItems)
         {
@@ -843,6 +921,7 @@
                 { "ToggleSweepers", new KeyBinding(ToggleSweepersCommand, Key.W, ModifierKeys.Control) },
                 { "SavePlaylist", new KeyBinding(new RelayCommand(p => SavePlaylist(false)), Key.S, ModifierKeys.Control) },
                 { "SavePlaylistAs", new KeyBinding(new RelayCommand(p => SavePlaylist(true)), Key.S, ModifierKeys.Control | ModifierKeys.Shift) },
+                { "AddFolderToPlaylist", new KeyBinding(AddFolderToPlaylistFromShellCommand, Key.Insert, ModifierKeys.Control | ModifierKeys.Shift) },
                 { "OpenAuxPlayer", new KeyBinding(OpenAuxPlayerCommand, Key.A, ModifierKeys.Control | ModifierKeys.Shift) },
                 { "CloseAuxPlayer", new KeyBinding(CloseAuxPlayerCommand, Key.X, ModifierKeys.Control | ModifierKeys.Shift) },
             };
